The pacing code in MMM_GameController repeats itself. Continuing and restarting each spell out the same return to the starting speed, the speed-to-scroll ratio is written in two methods that a comment asks readers to keep in step, and the finger's starting position is typed out twice. The periodic speed increase is also buried two conditions deep. Someone tuning the pace can easily change one copy and miss the other. Each of these rules should be stated once and the increase should read straight through, with no change to how the game plays or to the public members.

The controller's job is to set a pace and hand it out, and the rules for that pace are scattered. ContinueGame and RestartGame both set currentSpeed to startSpeed, zero bgSprite.Speed and zero bg.speed, in the same three statements. ResumeGame and UpdateSpeed both compute the sprite's scroll as currentSpeed / 32f. Start and RestartGame both write the finger position as (0, -500, 0).

None of this misbehaves today, because the copies agree. The weakness is that nothing but attention keeps them agreeing. The comment in ResumeGame admits as much: it says the method uses the same scroll ratio as UpdateSpeed. If someone changes 32 in UpdateSpeed alone, the sprite scrolls at one rate on resuming and at another as soon as UpdateSpeed next runs. That is a small visual jump that is easy to miss in review.

I want one private method per rule. ResetSpeed holds the three statements that return the pace to its start, PlaceFinger holds the position, and ScrollSprite holds the ratio. The comment with the worked figure moves to ScrollSprite, next to the division it explains, and no longer needs to point at another method. A named constant for 32 would remove the repeated number but leave the repeated vector expression, so a method is the better fit for that rule.

I consider having RestartGame call ContinueGame, since one looks like a superset of the other. It is not a clean superset: ContinueGame calls spawner.Reset(false) and RestartGame calls spawner.Reset(true), so a restart would reset the spawner twice with different arguments. Sharing only the speed part avoids that. ContinueGame also does not move the finger, so PlaceFinger stays separate from ResetSpeed and is called only where the position is set now.

Order matters a little in RestartGame. There, bg.Reset() runs before bg.speed is set to 0, and I cannot assume that Reset leaves the speed alone. Calling PlaceFinger and then ResetSpeed after bg.Reset() keeps the exact sequence of assignments, so whatever Reset does to the speed is still overwritten by zero.

It is tempting to have ResetSpeed put speedTimer back to 3 as well. Neither present copy does that, so the part of the wait that has already passed carries over a continue or a restart. Changing it would alter when the first increase arrives, which is a gameplay decision and not a tidy-up. I leave the timer alone and say so in a comment, because a shared reset method makes the omission look like an oversight.

IncreaseSpeed is the other awkward spot. The statement that matters, adding 0.1f * difficulty, sits in an else branch inside an outer check on currentSpeed. Early returns express the same cases in order: not moving, still waiting, time to speed up. The outer condition is currentSpeed > 0, so its reverse is currentSpeed <= 0, and a speed of exactly zero still does nothing. The timer test stays speedTimer > 0f, so a timer at exactly zero still triggers the increase, and a step that only counts down still never raises the speed.

Some values make the equivalence concrete. With currentSpeed at 10, speedTimer at 3 and a fixed step of 0.02, the present code lowers the timer to about 2.98 and leaves the speed at 10; the new code takes the second condition, does the same subtraction and returns. With speedTimer at 0 and difficulty 1, the present else branch gives about 10.1 and sets the timer to 3, and the new code reaches the same two statements after passing both checks. For scrolling, resuming at 12.8 gives a sprite speed of (0, 0.4) both before and after. Continuing from 12.8 gives startSpeed, a zero vector and zero either way.

The outside surface stays put. Tests in the program reach controller.finger and controller.spawner.currentObstacles, and assert that currentSpeed goes above 10 as it rises every three seconds; all of that still holds. ContinueGame, RestartGame and ResumeGame are private and probably invoked by name through Unity messaging, so I keep their names and signatures exactly. The new methods are private too, and their names do not match any Unity event method.

A test worth having would pin the points where the shared code could drift. After a restart, the finger is at (0, -500, 0), currentSpeed equals its starting value and both backgrounds have zero speed. After a continue, the speeds are the same but the finger has not been moved by the controller. Resuming and then running one UpdateSpeed at an unchanged speed should leave bgSprite.Speed identical. For the increase, a speed of zero should leave both the speed and the timer untouched.

@@ -25,7 +25,7 @@
     private void Start()
     {
         difficulty = IslandsManager.Instance.currentGameObject.GetDifficultyLerp(0.75f, 1.25f);
-        finger.transform.position = new Vector3(0f, -500f, 0f);
+        PlaceFinger();
     }
 
     // Update is called once per frame
@@ -49,9 +49,7 @@
         spawner.Reset(false);
         // Continuing restores the starting speed but leaves the score and sand as they are; the
         // next running step pushes this speed out again.
-        currentSpeed = startSpeed;
-        bgSprite.Speed = Vector2.zero;
-        bg.speed = 0;
+        ResetSpeed();
     }
 
     private void RestartGame()
@@ -59,10 +57,8 @@
         stars = 0;
         spawner.Reset(true);
         bg.Reset();
-        finger.transform.position = new Vector3(0f, -500f, 0f);
-        currentSpeed = startSpeed;
-        bgSprite.Speed = Vector2.zero;
-        bg.speed = 0;
+        PlaceFinger();
+        ResetSpeed();
         score = 0;
     }
 
@@ -73,8 +69,25 @@
 
     private void ResumeGame()
     {
-        // This uses the same scroll ratio as UpdateSpeed: a speed of 10 scrolls the sprite at 10 /
-        // 32 = 0.3125.
+        ScrollSprite();
+    }
+
+    private void ResetSpeed()
+    {
+        // speedTimer is left as it is, so the wait for the next increase carries over.
+        currentSpeed = startSpeed;
+        bgSprite.Speed = Vector2.zero;
+        bg.speed = 0;
+    }
+
+    private void PlaceFinger()
+    {
+        finger.transform.position = new Vector3(0f, -500f, 0f);
+    }
+
+    private void ScrollSprite()
+    {
+        // A speed of 10 scrolls the sprite at 10 / 32 = 0.3125.
         bgSprite.Speed = new Vector2(0, currentSpeed / 32f);
     }
 
@@ -92,7 +105,7 @@
 
     private void UpdateSpeed()
     {
-        bgSprite.Speed = new Vector2(0, currentSpeed / 32f);
+        ScrollSprite();
         bg.speed = currentSpeed;
         spawner.currentSpeed = currentSpeed;
         foreach (GameObject obj in spawner.currentObstacles)
@@ -107,19 +120,18 @@
 
     private void IncreaseSpeed()
     {
-        if (currentSpeed > 0)
+        if (currentSpeed <= 0)
         {
-            if (speedTimer > 0f)
-            {
-                speedTimer -= Time.fixedDeltaTime;
-            }
-            else
-            {
-                // For example, difficulty 1 raises 10 to 10.1 after three seconds, about 2 units
-                // per minute.
-                currentSpeed += 0.1f * difficulty;
-                speedTimer = 3f;
-            }
+            return;
         }
+        if (speedTimer > 0f)
+        {
+            speedTimer -= Time.fixedDeltaTime;
+            return;
+        }
+        // For example, difficulty 1 raises 10 to 10.1 after three seconds, about 2 units per
+        // minute.
+        currentSpeed += 0.1f * difficulty;
+        speedTimer = 3f;
     }
 }
